The test SMTP server only remembers the text of the last message, and it does not tie recipients to the message they were sent for. When a program sends several mails in one run, or one mail to a few people, a test cannot check which mail went to whom or who it came from. The MAIL FROM address is not kept at all, and RSET does not discard a half-built envelope. The server should keep every accepted message together with its sender and recipients, in order, while everything it records today stays as it is.

Today the server thread reads each command, adds it to Commands, and answers by verb. RCPT TO is the only envelope command it looks at: it strips the "RCPT TO:" prefix, trims spaces and angle brackets, and appends the result to Recipients. MAIL FROM is not handled on its own. It falls through to the final else, gets "250 OK" and is only visible as a raw line in Commands. DATA collects lines up to the lone "." and overwrites Data, and the comment there says plainly that only the last message is kept.

This means a test can say what the last body was and can list every address that ever got a RCPT, across all messages and all connections, but it cannot connect the two. If a program sends a report to one person and a summary to another, Recipients holds both addresses and Data holds only the summary. The sender address has to be fished out of Commands by string matching. That is the gap. The server has all the information while the session runs and simply throws the pairing away.

What I want is a per-message record: sender, recipients and text, appended in the order messages are accepted. I will add a small nested record with those three parts and a public list of them beside Commands and Recipients. Data stays exactly as it is, still the last message's text, because many tests read it directly. Recipients also stays a flat list across all messages, because tests may count on that. The new list sits on top of both and replaces neither.

To build the record, the server needs the envelope of the message in progress, so I keep a sender string and a list of addresses local to each connection, declared right after the greeting. MAIL FROM gets its own branch. It stores the address, clears the envelope and still answers "250 OK", so the client sees the same reply it gets now. RCPT TO adds the address to both Recipients and the envelope. When DATA is accepted, the server stores Data as before, adds a record built from a copy of the envelope, and resets the sender and envelope for the next message on the same connection. RSET gets a branch that clears the envelope and also replies "250 OK", the same reply the catch-all else gives it today. An unfinished envelope left when the client quits or disconnects is dropped, because the locals go out of scope with the connection.

I thought about keeping the whole history without a type, for example as a list of Data strings. That would still lose who each message went to, which is the whole point. I also thought about parsing the envelope back out of Commands after the fact. But that would repeat the server's own state machine in every test, and it would get RSET wrong unless each test knew about it. Tracking the envelope where the commands are answered is simpler and is the one place that knows the order.

Address parsing needs care. Today RCPT uses Substring(8).Trim(' ', '<', '>'), and MAIL FROM has the same shape with a 10-character prefix. The trim breaks once ESMTP parameters follow the address: "MAIL FROM:<a@b> SIZE=120" would trim to "a@b> SIZE=120". I will add a small helper. After trimming spaces, it takes what stands between '<' and the first '>'. If there is no '<', it takes the text up to the first space. If there is a '<' but no '>', it takes the rest after the '<'. I use it for RCPT too, so both addresses come out the same way. For the inputs the old code handled, the result does not change. "RCPT TO:<a@b>" gives "a@b" under both versions. "RCPT TO: a@b " gives "a@b" under both, and "RCPT TO:<a@b" also gives "a@b". The null reverse path "MAIL FROM:<>" gives an empty sender, which is the honest value.

Thread safety follows the existing convention. Commands and Recipients are written under the lock on Commands, and the comment tells tests to take that lock. The new list is filled under the same lock, and I widen the comment so it names all three lists. The envelope locals are touched only on the server thread and need no lock. The record takes envelope.ToArray(), not the live list, so clearing the envelope for the next message does not change a record already handed out.

Here is an example with one connection that sends MAIL FROM:<me@x>, RCPT TO:<a@x>, DATA with body "one", then MAIL FROM:<me@x>, RCPT TO:<b@x>, DATA with body "two". Today this gives Recipients ["a@x", "b@x"] and Data "two\r\n", and the first body is gone. With the change, Recipients and Data are the same, and the new list holds two records: ("me@x", ["a@x"], "one\r\n") and ("me@x", ["b@x"], "two\r\n"). In a second session with MAIL FROM:<me@x>, RCPT TO:<a@x>, RSET, MAIL FROM:<me@x>, RCPT TO:<b@x>, DATA, Recipients still shows both addresses, as it does today, but the one record lists only "b@x".

One edge case stays as it is. If the client closes in the middle of DATA, the read loop ends on null, and the server still sets Data and tries to answer. I keep that behaviour and record the message in the same place Data is set, so the two never disagree. The DATA comment that says only the last message is kept becomes misleading, so I reword it: Data holds the last message, and the new list holds all of them.

Tests should check a few things. Two messages in one session give two records with separate recipients. RSET drops the pending envelope. MAIL FROM with a SIZE parameter gives the bare address. Existing assertions on Data, Recipients, Commands and Login keep passing without change.

@@ -15,9 +15,14 @@
 
     public List<string> Commands { get; } = new();
     public List<string> Recipients { get; } = new();
+    /// <summary>Every message accepted after DATA, in order, with the envelope it was sent under.</summary>
+    public List<ReceivedMail> Mails { get; } = new();
     public string Data { get; private set; } = "";
     public string Login { get; private set; } = "";
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>One accepted message: the MAIL FROM address, the RCPT TO addresses and the text after DATA.</summary>
+    public sealed record ReceivedMail(string Sender, IReadOnlyList<string> Recipients, string Data);
 
     /// <param name="extensions">EHLO lines besides the greeting, e.g. "AUTH LOGIN".</param>
     public SmtpListener(params string[] extensions)
@@ -43,11 +48,15 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost test SMTP");
+                // The envelope of the message in progress on this connection; MAIL FROM starts it,
+                // RSET and an accepted DATA end it.
+                var sender = "";
+                var envelope = new List<string>();
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Both lists are filled on the server thread under the lock on Commands, so
-                    // tests should take that lock too.
+                    // Commands, Recipients and Mails are all filled on the server thread under the
+                    // lock on Commands, so tests should take that lock too.
                     lock (Commands) Commands.Add(line);
                     var verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "EHLO") writer.Write("250-localhost\r\n" + _extensions + "250 OK\r\n");
@@ -60,10 +69,19 @@
                         Login = Decode(user) + ":" + Decode(password);
                         writer.WriteLine("235 Authenticated");
                     }
+                    else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A new MAIL FROM starts a fresh envelope; Substring(10) drops "MAIL FROM:".
+                        sender = Address(line.Substring(10));
+                        envelope.Clear();
+                        writer.WriteLine("250 OK");
+                    }
                     else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
                     {
                         // Substring(8) drops "RCPT TO:", so "RCPT TO:<a@b>" is stored as "a@b".
-                        lock (Commands) Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                        var recipient = Address(line.Substring(8));
+                        envelope.Add(recipient);
+                        lock (Commands) Recipients.Add(recipient);
                         writer.WriteLine("250 OK");
                     }
                     else if (verb == "DATA")
@@ -71,11 +89,21 @@
                         writer.WriteLine("354 Go ahead");
                         var data = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
-                        // Only the last message is kept.
+                        // Data holds only the last message; Mails keeps every one with its envelope.
                         Data = data.ToString();
+                        lock (Commands) Mails.Add(new ReceivedMail(sender, envelope.ToArray(), Data));
+                        sender = "";
+                        envelope.Clear();
                         writer.WriteLine("250 Queued");
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
+                    else if (verb == "RSET")
+                    {
+                        // RSET drops the envelope in progress, so its recipients reach no message.
+                        sender = "";
+                        envelope.Clear();
+                        writer.WriteLine("250 OK");
+                    }
                     else if (verb == "STARTTLS") writer.WriteLine("454 TLS not available");
                     else writer.WriteLine("250 OK");
                 }
@@ -90,6 +118,22 @@
     private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
     /// <summary>
+    /// The address in a MAIL FROM or RCPT TO argument: what stands between the angle brackets, or
+    /// up to the first space, so ESMTP parameters such as SIZE=1234 are left out.
+    /// </summary>
+    private static string Address(string argument)
+    {
+        var text = argument.Trim();
+        if (text.StartsWith('<'))
+        {
+            var end = text.IndexOf('>');
+            return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+        }
+        var space = text.IndexOf(' ');
+        return space < 0 ? text : text.Substring(0, space);
+    }
+
+    /// <summary>
     /// Stop makes the waiting AcceptTcpClient throw, which ends the server thread through the
     /// catch.
     /// </summary>
